A server control can only show a server that is handed to it at construction. One created without data, as XAML does, stays empty for good, and one already on screen cannot switch to another server. Let the displayed server be set, bound and replaced on an existing control, with nothing left over from the previous server when it is taken away. Controls built with a server must look as they do today.

The control has two constructors. The parameterless one only calls InitializeComponent, and the other takes a Topo_BackupServer and fills in the icon and texts itself. Because that filling lives in the constructor body, it can happen only once, at creation. XAML uses the parameterless constructor, so a ServerControl declared in markup can never show a server, and a view whose server data changes has to throw the control away and build a new one.

I want the server to be a dependency property, ServerInfo, whose change callback does the filling. A plain public method would cover code-behind, but it would leave markup with nothing to bind to, and markup is exactly where the parameterless constructor matters. With the property, the data constructor becomes a single assignment, and there is one path for filling the control however the server arrives. The graph view controller builds its control with new ServerControl(((ServerGraphNode)node).data), and that call keeps its signature and its result.

Null needs care because it now means two things. Today a null argument returns right after InitializeComponent and the control keeps its XAML defaults. The property's default is also null, so assigning null in the constructor is not a change, the callback does not run, and those defaults survive. Going from a real server to null is a change, and there the old details must go: ShowServer empties the image source and all five text blocks. I set them to empty values explicitly because I cannot assume that the XAML defaults could be restored by clearing local values; values written in markup are local values themselves.

Take a server named "srv1" with IsPrimaryServer true. Passed to the constructor, it gives the primary server icon and its name both now and afterwards. With a control made by new ServerControl(), there is no member today that would display it; afterwards, setting ServerInfo to that object shows the same icon and texts. Setting ServerInfo to null next leaves no icon and empty strings, where a bare early return would have kept "srv1" on screen.

One limit is worth knowing: WPF raises the callback only when the value changes, so altering fields on the same Topo_BackupServer instance and assigning it again does not refresh the control. Supplying a new object does, which suits freshly loaded data. The header comment credits the data constructor with choosing the icon and label, so it has to name the property instead. A test on an STA thread should pin down that both routes give equal texts, that a second server replaces every value of the first, that null after a server empties everything, and that constructing with null looks the same as the parameterless constructor.

@@ -1,6 +1,6 @@
 /*
  * Displays one backup server as an icon with its type and name, plus tooltips that repeat these
- * and add the primary server. The data constructor picks an icon resource name and a localized
+ * and add the primary server. Setting ServerInfo picks an icon resource name and a localized
  * type label from the same flag checks. It turns the icon name into an image through the bitmap
  * converter. It then copies the names into the text blocks.
  */
@@ -26,6 +26,21 @@
         /// </summary>
         public List<DeviceControl> Devices = new List<DeviceControl>();
 
+        public static readonly DependencyProperty ServerInfoProperty = DependencyProperty.Register(
+            "ServerInfo",
+            typeof(Topo_BackupServer),
+            typeof(ServerControl),
+            new PropertyMetadata(null, (d, e) => ((ServerControl)d).ShowServer((Topo_BackupServer)e.NewValue)));
+
+        /// <summary>
+        /// The server on display; can be bound, replaced, or set to null to empty the control.
+        /// </summary>
+        public Topo_BackupServer ServerInfo
+        {
+            get { return (Topo_BackupServer)GetValue(ServerInfoProperty); }
+            set { SetValue(ServerInfoProperty, value); }
+        }
+
         public ServerControl()
         {
             InitializeComponent();
@@ -39,10 +54,22 @@
         {
             InitializeComponent();
 
-            // Returning after InitializeComponent leaves a null server as a control that shows
-            // only its XAML defaults, instead of throwing.
+            // Null is the property default, so a null server triggers no change and leaves a
+            // control that shows only its XAML defaults, instead of throwing.
+            this.ServerInfo = serverInfo;
+        }
+
+        private void ShowServer(Topo_BackupServer serverInfo)
+        {
+            // Reached with null only after a server was shown, so its details must go.
             if (serverInfo == null)
             {
+                this.image_Icon.Source = null;
+                this.TypeNameTB.Text = string.Empty;
+                this.ServerTypeTooltipTB.Text = string.Empty;
+                this.ServerNameTB.Text = string.Empty;
+                this.ServerNameTooltipTB.Text = string.Empty;
+                this.PrimaryServerTooltipTB.Text = string.Empty;
                 return;
             }
 
